A personnel listing row can be logged today only as a bare set of values. Nothing in it points out data that contradicts itself: an age that does not match the birth date, a birth date in the future, a leave date earlier than the hire date, a document validity end earlier than its start, or a direct department with a number but no name (or a name but no number). A service that reads these rows has no easy way to record which person and department a bad row belongs to, or what is wrong with it. Each row should be able to list its own suspicious values in readable form for logs, without changing what is stored or returned.

The class is one row of a personnel listing. It has only auto-properties with Display names, and nothing in it checks or describes the values it holds. The departure service fills a list of these rows through SQLHelper, probably by matching columns to properties. If one of those rows contains stale or contradictory data, the only thing left to log is the raw property set. Someone reading such a log has to know the field codes by heart to see, for example, that C002005 does not fit C002004.

What the row lacks is a way to describe itself for diagnostics. It should name the checks that fail, and it should name itself by the fields that identify a person in a listing: C002001, C002002 and the department number C001001. I plan two public methods. The first returns a list of issue messages. The second builds a single log line that holds the identifying fields and those issues. I keep the list separate so a caller can also count the issues or skip clean rows.

I add methods and not properties, and this choice matters. A new property might be taken for a column by the SQL mapping, and it would also appear in every serialized row. Methods touch neither. A caller's current call that fills a List of this type keeps compiling and gets the same rows. I also do not validate on assignment or throw, because the rows come from the store as they are, and refusing them would change what the listing returns.

These are the checks. An empty person number. A birth date later than today. A stored age that differs from the whole years between the birth date and today. A leave date earlier than the hire date, flagged only when both have values, since a null leave date just means the person has not left. A direct department pair where exactly one of C003015 and C003016 is blank. The C001001/C001002 pair and the direct pair stay independent; I only use C001001 to identify the row.

The validity fields C002011 and C002012 are plain strings, and the store may hold text that is not a date. So I compare them only when both parse with DateTime.TryParse under the invariant culture, and I ignore anything else rather than call it an error. A null string fails to parse, so it is skipped as well. All messages are formatted with CultureInfo.InvariantCulture and DateTime values as yyyy-MM-dd, so a log line reads the same whatever the server's culture is. That means adding System.Globalization and System.Collections.Generic to the usings.

To compute the age I take today's year minus the birth year, then subtract one if the birthday has not come yet this year. Take a birth date of 1990-06-15 read on 2024-03-01. The first step gives 34. Then 2024-03-01 minus 34 years is 1990-03-01, which is earlier than 1990-06-15, so the expected age is 33. Today a row with C002005 = 34 passes without comment. With the change it yields "C002005 (年龄) is 34 but C002004 (出生日期) 1990-06-15 gives 33". Because the check uses today, a stored age that was right when it was written but is now stale also gets flagged. For a diagnostic that is what I want.

A second example: C003004 = 2021-05-10 and C003005 = 2020-01-01. This gives "C003005 (离职日期) 2020-01-01 is earlier than C003004 (入职日期) 2021-05-10". If there are no issues, the log line reads "C002001=… C002002=… C001001=…: no issues". Otherwise it joins the messages with "; ".

Three existing comments describe fields these checks read: the birth date, the validity strings, and the hire/leave dates. I extend each one to say how the diagnostics treat that field. In particular, non-date validity text is left alone. The file header says the class only describes a single row. That stays true, and I add one sentence saying the row can describe its own inconsistent values for logging, with nothing stored or serialized changing.

Tests should cover these cases. A clean row gives an empty list. The age boundary the day before and the day after a birthday. A leave date equal to the hire date is not flagged, since the comparison is strict. Validity strings that do not parse produce nothing. A direct department with both parts blank, or both filled, is not flagged. The age test has to fix "today" relative to the birth date it builds, for example a birth date of DateTime.Today.AddYears(-30). That keeps it stable on any run date.

One edge: C002005 is a non-nullable int. A row with no age column probably maps to 0, and a row with a birth date at least a year back and age 0 will be flagged. That is an honest description of what the row holds, so I leave it.

@@ -3,11 +3,14 @@
  * education, contact and employment fields of the get response. In place of the department id and
  * image fields it carries a department number and name, C001001 and C001002. It does not inherit
  * BaseTableResponseModel itself; it only describes a single row, and no list wrapper for it
- * appears here.
+ * appears here. A row can also describe its own inconsistent values for logging; this does not
+ * change what is stored or serialized.
  */
 using SELVOLIN.MSS.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SELVOLIN.MSS.Model.Personnel
 {
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Birth date is nullable in rows, so an empty value comes back as null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. When present, GetDiagnostics compares it with today and with C002005.
         /// </summary>
         [Display(Name = "出生日期")]
         public DateTime? C002004 { get; set; }
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// The validity start and end are strings, so rows may hold any text the store contains.
+        /// GetDiagnostics only compares them when both parse as dates; other text is left alone.
         /// </summary>
         [Display(Name = "证件有效期始")]
         public string C002011 { get; set; }
@@ -125,6 +129,7 @@
 
         /// <summary>
         /// Hire and leave dates are nullable, so a row without a leave date returns null.
+        /// GetDiagnostics flags a leave date earlier than the hire date when both are present.
         /// </summary>
         [Display(Name = "入职日期")]
         public DateTime? C003004 { get; set; }
@@ -168,5 +173,72 @@
 
         [Display(Name = "直属部门名称")]
         public string C003016 { get; set; }
+
+        /// <summary>
+        /// Lists values in this row that look inconsistent, so a caller can log them next to
+        /// the row. The row is not changed; an empty list means nothing was found.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(C002001))
+            {
+                issues.Add("C002001 (人员编号) is empty");
+            }
+
+            if (C002004.HasValue)
+            {
+                DateTime today = DateTime.Today;
+                DateTime birth = C002004.Value.Date;
+                if (birth > today)
+                {
+                    issues.Add(string.Format(CultureInfo.InvariantCulture, "C002004 (出生日期) {0:yyyy-MM-dd} is in the future", birth));
+                }
+                else
+                {
+                    int expectedAge = today.Year - birth.Year;
+                    if (birth > today.AddYears(-expectedAge))
+                    {
+                        expectedAge--;
+                    }
+                    if (expectedAge != C002005)
+                    {
+                        issues.Add(string.Format(CultureInfo.InvariantCulture, "C002005 (年龄) is {0} but C002004 (出生日期) {1:yyyy-MM-dd} gives {2}", C002005, birth, expectedAge));
+                    }
+                }
+            }
+
+            DateTime validFrom, validTo;
+            if (DateTime.TryParse(C002011, CultureInfo.InvariantCulture, DateTimeStyles.None, out validFrom)
+                && DateTime.TryParse(C002012, CultureInfo.InvariantCulture, DateTimeStyles.None, out validTo)
+                && validTo < validFrom)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "C002012 (证件有效期止) {0} is earlier than C002011 (证件有效期始) {1}", C002012, C002011));
+            }
+
+            if (C003004.HasValue && C003005.HasValue && C003005.Value < C003004.Value)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "C003005 (离职日期) {0:yyyy-MM-dd} is earlier than C003004 (入职日期) {1:yyyy-MM-dd}", C003005.Value, C003004.Value));
+            }
+
+            if (string.IsNullOrWhiteSpace(C003015) != string.IsNullOrWhiteSpace(C003016))
+            {
+                issues.Add("C003015/C003016 (直属部门) has only one of number and name");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// One log line identifying the row by person and department, followed by any issues
+        /// from GetDiagnostics.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            List<string> issues = GetDiagnostics();
+            return string.Format(CultureInfo.InvariantCulture, "C002001={0} C002002={1} C001001={2}: {3}",
+                C002001, C002002, C001001, issues.Count == 0 ? "no issues" : string.Join("; ", issues));
+        }
     }
 }
